In the new-user recommendation window, the add-to-watchlist action can be triggered before any recommended stock has loaded, or when none arrive, so the click has nothing to add. It should be available only while there are recommendations, and the window should be able to bind to that state.

The constructor starts loading as soon as the view model exists, and AddSelfStockCommand is built by ReactiveCommand.Create with only an execute delegate. Nothing ties the command to the state of Recommends, so it can execute from the first moment, including while the list is still empty. ExecuteAddSelfStockCommand probably walks the list and then closes the window, in which case an early click would dismiss the recommendations without adding a single stock. The view model also has no property that tells the window whether there is anything to add.

I add a read-only HasRecommends, derived from Recommends.Count, and pass its observable to the command as canExecute. Awaiting the load inside the command is the obvious alternative, but the click would then appear to do nothing for a while, the user would add stocks they had not yet seen, and an empty result would still leave nothing to add. Deriving the value from the count also avoids a flag that the loading code would have to set by hand. Because the observed expression goes through the Recommends property, it follows a replaced collection as well as items added to the current one.

With zero recommendations, CanExecute returns true under the present lines; under the new lines HasRecommends is false and so is CanExecute. With one recommendation or with three, both become true and the command runs the same delegate as before. If the load fails before any stock is added, the add command simply stays unavailable. The quit command has no such condition, so the user can still leave the window that way. The locator creates this view model through the parameterless constructor, which keeps its signature.

The helper has to be assigned before the load starts, so that it observes every change to the list. A test should pin down that CanExecute is false for an empty Recommends, turns true after the first item is added, and turns false again after the list is cleared. It should also check that HasRecommends raises a change notification each time.

@@ -49,6 +49,10 @@
         /// 加入自选
         /// </summary>
         public ICommand AddSelfStockCommand => _addSelftStockCommand.Value;
+        /// <summary>
+        /// 是否有推荐股票，没有时不可加入自选
+        /// </summary>
+        public bool HasRecommends => _hasRecommends.Value;
 
         /// <summary>
         /// Parallel arrays indexed by the position of a kept stock. Entry i gives the holding days
@@ -76,12 +80,22 @@
             });
         });
         private readonly Lazy<ICommand> _addSelftStockCommand;
+        /// <summary>
+        /// Backs HasRecommends. It follows the item count of Recommends, also when the whole
+        /// collection is replaced.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> _hasRecommends;
 
         public NewUserRecommendViewModel()
         {
+            // Set up before the load starts, so every change to the list is seen.
+            _hasRecommends = this.WhenAnyValue(vm => vm.Recommends.Count, count => count > 0)
+                .ToProperty(this, vm => vm.HasRecommends);
             _addSelftStockCommand = new(() =>
             {
-                return ReactiveCommand.Create<Window>((window) => { ExecuteAddSelfStockCommand(window); });
+                // With an empty list there is nothing to add, so the command is unavailable.
+                var canExecute = this.WhenAnyValue(vm => vm.HasRecommends);
+                return ReactiveCommand.Create<Window>((window) => { ExecuteAddSelfStockCommand(window); }, canExecute);
             });
             // Starts loading as soon as the view model exists. Any exception is kept in the task
             // rather than thrown here.
